The single-value helpers for strings, 32- and 64-bit integers, doubles, absolute URIs and booleans are typically called once for every property of every object, yet each adds its own async layer on top of the serializer's. A value that is immediately available still pays for that layer, usually with an extra task allocation. On large documents this is pure garbage collector pressure.

Remove that overhead from these helpers. Signatures and results must stay as they are, and a failing serializer must still surface its exception through the returned task, not at the call. The array and date helpers may keep working as they do.

The helpers for strings, numbers, URIs and booleans all have the same shape: an async method whose whole body awaits DeserializeAsync on a shared serializer instance and returns what comes back. Nothing happens before the call and nothing after it. The async keyword therefore buys no logic, but it still makes each helper build a state machine and produce a second task holding the same value the serializer's task already holds.

That matters because of where these helpers sit. The header comment describes a walker that hands each property's value to a callback, and such callbacks are the natural place to call DeserializeStringAsync or DeserializeNullableInt32Async. The cost therefore scales with the number of properties, not the number of documents. When the value is already buffered the wrapper finishes synchronously, which is the common case I care about, and the second task is most of what it adds.

Take an integer property with the value 42. At present the serializer returns a Task of int? carrying 42, the helper awaits it, and the async builder creates another Task of int? carrying 42 for the caller. With the new lines the caller receives the first task directly. The result is 42 either way. An object with ten such properties loses ten wrapper tasks. The runtime can reuse cached tasks for a few results, such as a null reference, so not every call saves an allocation, but every call saves the state machine.

The obvious way is to drop async and await and return the serializer's task from each helper. I don't want to do quite that, because it quietly moves exceptions. An async method catches anything thrown in its body and stores it on the task. A plain method lets an exception escape at the call if the serializer throws before it has a task to return. A scalar serializer has little reason to be async itself, so a synchronous throw on a bad token is quite likely.

Most callers await on the spot and would see no difference. A caller that keeps the task and awaits it later, or inspects it for a fault, would. So I route the six helpers through one private method, DeserializeDirectAsync, which calls the serializer inside a try block and turns a synchronous throw into a faulted task with Task.FromException. On the normal path that is a plain call and a return, with no state machine and no new task.

For example, suppose the reader is on a string token where a boolean is expected and the serializer throws right away. Today DeserializeNullableBooleanAsync returns a task that faults with that exception. Under the new lines the catch block builds a faulted task from the same exception object, so the call itself still returns normally and the await throws. If the serializer instead returns a task that faults later, that task is passed on untouched.

There is one narrow difference. If a serializer synchronously throws an OperationCanceledException, the async builder marks the task as cancelled, while Task.FromException marks it as faulted. Awaiting it throws the same exception in both cases; only code that examines the task other than by awaiting it, such as by reading IsCanceled or IsFaulted, could tell. These helpers take no cancellation token, so I accept that and don't add a branch for it.

I pass the type argument explicitly, as in DeserializeDirectAsync<int?>, so the compiler checks the serializer against the helper's declared result and has nothing to infer. This matters more than it did before, because Task of T is invariant. With await, a value converts implicitly to the declared return type after it is unwrapped; with a task handed through, the types must match from the start. The Nullable prefix on the number and boolean serializers strongly suggests they match, and the string and URI serializers return reference types, where nullability is only an annotation.

That same point is why I leave DeserializeNullableDateTimeOffsetAsync alone. Its serializer is called RFC3339DateTimeOffsetSerializer, without the Nullable prefix its numeric neighbours carry, so it may yield a plain DateTimeOffset that the await then lifts to the nullable type. Whether it does still has to be checked. Until then awaiting is correct in both cases, and a short comment there saves the next reader from converting it for the sake of symmetry.

DeserializeArrayAsync stays async as well. It calls ReadOnlyCollectionSerializer.Create before deserializing, so a throw from Create currently lands on the task, and moving it out would need its own handling. Its overhead is also one task per array, however many elements the array holds, so there is much less to gain. I note the reason beside the code, because otherwise it looks like an oversight.

I considered switching the helpers to ValueTask, which would go further by avoiding a task for synchronous results. That changes public return types, breaks anyone who stores a Task, and saves nothing while the serializers underneath hand out tasks anyway. Caching completed tasks for common values was another option, but it would put knowledge of token values into helpers that today only delegate. Passing the existing task along is the smallest step that removes the duplicate work.

Tests should pin the contract more than the speed. For each of the six helpers, one case with an ordinary value and one with null should give the same results as before. The important extra case is a token the serializer rejects: the call must return a task without throwing, and awaiting that task must throw the serializer's exception. An allocation measurement over an object with many integer properties would be a useful check on the gain, though I would keep it in a benchmark and out of the unit tests.

@@ -2,6 +2,9 @@
  * Helpers that drive an IJsonReader token by token. DeserializePropertiesAsync walks one JSON
  * object and hands each property's value to a callback. The other methods delegate to shared
  * serializer instances for arrays, strings, dates, numbers, URIs and booleans.
+ * The string, number, URI and boolean helpers typically run once per property, so they hand back
+ * the serializer's own task instead of awaiting it, which would cost a state machine and usually a
+ * second task per value. The array and date helpers still await.
  * DeserializePropertiesAsync and the array helper start from the token the reader is already on
  * rather than reading first.
  */
@@ -25,6 +28,8 @@
         {
             // Wraps the item serializer, so the reader must be on StartArray or Null; null input
             // gives a null result.
+            // This stays async so that an exception from Create also ends up on the returned task.
+            // The overhead is one task per array, not one per element.
             var collectionSerializer = ReadOnlyCollectionSerializer.Create(itemSerializer);
             return await collectionSerializer.DeserializeAsync(reader);
         }
@@ -76,39 +81,63 @@
             }
         }
 
-        public static async Task<string?> DeserializeStringAsync(this IJsonReader reader)
+        public static Task<string?> DeserializeStringAsync(this IJsonReader reader)
         {
-            return await StringSerializer.Instance.DeserializeAsync(reader);
+            return DeserializeDirectAsync<string?>(StringSerializer.Instance, reader);
         }
 
         public static async Task<DateTimeOffset?> DeserializeNullableDateTimeOffsetAsync(this IJsonReader reader)
         {
+            // Awaited rather than passed through: the await converts the value to DateTimeOffset?
+            // if need be, whereas a task has to have exactly the declared result type.
             return await RFC3339DateTimeOffsetSerializer.Instance.DeserializeAsync(reader);
         }
 
-        public static async Task<int?> DeserializeNullableInt32Async(this IJsonReader reader)
+        public static Task<int?> DeserializeNullableInt32Async(this IJsonReader reader)
         {
-            return await NullableInt32Serializer.Instance.DeserializeAsync(reader);
+            return DeserializeDirectAsync<int?>(NullableInt32Serializer.Instance, reader);
         }
 
-        public static async Task<long?> DeserializeNullableInt64Async(this IJsonReader reader)
+        public static Task<long?> DeserializeNullableInt64Async(this IJsonReader reader)
         {
-            return await NullableInt64Serializer.Instance.DeserializeAsync(reader);
+            return DeserializeDirectAsync<long?>(NullableInt64Serializer.Instance, reader);
         }
 
-        public static async Task<double?> DeserializeNullableDoubleAsync(this IJsonReader reader)
+        public static Task<double?> DeserializeNullableDoubleAsync(this IJsonReader reader)
         {
-            return await NullableDoubleSerializer.Instance.DeserializeAsync(reader);
+            return DeserializeDirectAsync<double?>(NullableDoubleSerializer.Instance, reader);
         }
 
-        public static async Task<Uri?> DeserializeAbsoluteUriAsync(this IJsonReader reader)
+        public static Task<Uri?> DeserializeAbsoluteUriAsync(this IJsonReader reader)
         {
-            return await AbsoluteUriSerializer.Instance.DeserializeAsync(reader);
+            return DeserializeDirectAsync<Uri?>(AbsoluteUriSerializer.Instance, reader);
         }
 
-        public static async Task<bool?> DeserializeNullableBooleanAsync(this IJsonReader reader)
+        public static Task<bool?> DeserializeNullableBooleanAsync(this IJsonReader reader)
         {
-            return await NullableBooleanSerializer.Instance.DeserializeAsync(reader);
+            return DeserializeDirectAsync<bool?>(NullableBooleanSerializer.Instance, reader);
+        }
+
+        /// <summary>
+        /// Deserializes one value without adding an async layer of its own.
+        /// </summary>
+        /// <param name="serializer">The value serializer.</param>
+        /// <param name="reader">The JSON reader.</param>
+        /// <returns>The serializer's task, or a faulted task if the serializer throws before returning one.</returns>
+        private static Task<T> DeserializeDirectAsync<T>(IJsonSerializer<T> serializer, IJsonReader reader)
+        {
+            // Deliberately not async: the serializer's task already carries the result, so the
+            // common path is a plain call that allocates nothing here.
+            try
+            {
+                return serializer.DeserializeAsync(reader);
+            }
+            catch (Exception exception)
+            {
+                // A serializer that is not itself async can throw before it has a task to return.
+                // Callers expect such a failure on the task, not at the call.
+                return Task.FromException<T>(exception);
+            }
         }
     }
 
